Subscribing to or unsubscribing from Complete and Progress goes wrong when the COM object refuses the call. After a failed removal the provider has forgotten the subscription, so it can never be ended. A failed first subscription leaves the connection point held with nothing using it. One failure during Dispose leaves the remaining handlers connected. Wanted: a refused removal can be retried, by the caller or by Dispose, unless the connection is already gone; a failed first subscription holds nothing; Dispose always disconnects what it can and releases the connection point. Callers must still receive the exception.

The provider keeps two records that have to agree: the connections the COM object knows by cookie, and the helper list that stores those cookies. Advise and Unadvise are calls into foreign code and can throw. The present code is written as though they always succeed, and when they do not, removing and disposing leave the two records out of step, while a failed first add leaves the connection point held with no helper listed.

The removal paths are the clearest case. Both remove_Complete and remove_Progress take the helper out of the list with RemoveAt and only then call Unadvise. If Unadvise throws, the COM object may still hold the sink, but the list no longer has the helper, and the cookie stored on it is out of reach. The handler can go on being called, a second removal finds no match, and Dispose, which walks the same list, does not try it either.

There is a second consequence when that helper was the only one. The release of the connection point sits after Unadvise, under the test that count is at most 1, so an exception skips it. What is left is an empty list beside a connection point that is still held. Later removals see a count of zero and do nothing, so only Dispose, or a further add and a successful removal, can let go of it.

Adding has a milder form of the same fault. When no connection point is held, Init runs first and stores one together with an empty list. If Advise then throws, nothing is added, yet the connection point stays. A caller whose very first subscription fails has no subscription to remove, so the usual release on the last removal never comes. The header comment ties the release to the last helper going, and here there never was one.

Dispose walks the helpers and calls Unadvise on each without any protection. The first exception ends the loop, so later helpers are never tried, the connection point is not released and the fields are not cleared. Calling Dispose again does not help if the failure is permanent, because the loop starts at index 0 and meets the same helper first. One bad cookie is enough to keep every subscription behind it alive.

For removal I want Unadvise to come first and the list to change only once the connection is known to be finished. That way a temporary refusal, such as a busy server, leaves the helper with its cookie in place. The same removal can be tried again, and Dispose gets another chance at it. Putting the release in a finally block while still dropping the helper first would tidy the connection point, but it would lose the cookie for good, which is the worse half of the problem.

Always keeping a helper after a failure is not right either. COM defines CONNECT_E_NOCONNECTION, 0x80040200, for a cookie that no longer matches any connection. In that case there is nothing left to retry, and a helper kept in the list would block a second subscription of the same delegate, since the search always stops at the first match. So that one code counts as disconnected: the helper goes, the connection point goes with it if it was the last, and the exception still reaches the caller.

Take a Complete helper with cookie 7 as the only entry, and an Unadvise that throws a busy error once. Today the list becomes empty, the exception leaves, the connection point stays, and a second removal does nothing at all. With the new order the list still holds cookie 7 after the exception. The second removal finds it, Unadvise succeeds, the list count drops to 0, and the connection point is released and both fields cleared.

For Dispose, take three helpers with cookies 7, 8 and 9 where cookie 7 fails. Today 8 and 9 are never passed to Unadvise and the connection point is kept. Under the new loop all three are tried, the connection point is released, and the failure for 7 is thrown at the end. A second Dispose then sees a null connection point and returns quietly. Cookie 7 is given up at that point, which I accept, because Dispose is the last opportunity anyway.

Swallowing the failure in Dispose would be simpler, but it throws today and hiding that would change what callers can observe. I remember the first exception and throw it after the lock is left and SuppressFinalize has run. Throwing the stored object restarts its stack trace, which is a small loss; its type and error code survive. If several helpers fail, the caller gets the first failure, which is also the one that surfaces now.

Since the two events differ only in which delegate field they use, I put the fragile steps in three private methods instead of repeating them. AdviseHelper covers the lookup, the call, the cookie and the list. UnadviseHelper covers the ordered removal. ReleaseConnectionPoint clears both fields before releasing the object, so they are already reset even if the release itself were to fail. The lock stays in the public methods, and each helper method is meant to run under it.

The ordinary paths should not move. Each added delegate still gets its own helper and its own Advise, and the delegate is still assigned after Advise returns. Whether an event could slip in before that assignment is a separate question that I leave alone. Testing for an empty list after the removal gives the same answer as the old test for a count of at most 1 before it: with one Complete and one Progress helper, the first removal keeps the connection point and the second releases it.

Two effects deserve to be stated plainly. A helper whose removal failed now still counts as present, so removing the other handlers no longer releases the connection point until that one is retried or Dispose runs. Dispose can also throw for such a helper, where earlier it had been forgotten. If the same delegate is subscribed twice and the first refuses with some other error, a repeated removal retries that first one; that is the retry being asked for. The comments on the list and in the header need to say when entries stay and when the list is cleared.

Tests need a fake connection point whose Advise and Unadvise can be told to throw. They should pin down that a refused removal can be repeated with the same cookie, that 0x80040200 drops the helper yet still throws, that a failed first add leads to a fresh lookup on the next add, and that a failed add beside an existing helper leaves that helper connected. For Dispose, they should check that every cookie is tried, that the first exception is the one thrown, and that a second call is silent.

@@ -3,8 +3,10 @@
  * Progress. The provider treats the wrapped object as a connection point container. It finds the
  * event connection point on the first subscription and calls Advise once per added delegate
  * through its own sink helper, keeping the returned cookie on that helper. Removing a delegate
- * unadvises its helper by cookie. When the last helper goes, or on Dispose, the connection point
- * is released and the list cleared, so a later add starts again from Init.
+ * unadvises its helper by cookie. A helper that fails to unadvise stays listed for another try,
+ * unless its connection is already gone. When the last helper goes, when an Advise fails with no
+ * helper listed, or on Dispose, the connection point is released and the list cleared, so a later
+ * add starts again from Init.
  */
 namespace interop.PAdecf
 {
@@ -16,7 +18,7 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per subscribed delegate of either event. It is null until Init and
-        /// again after the last removal or after Dispose.
+        /// again after the last removal, after a failed add that leaves it empty, or after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
@@ -34,19 +36,77 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Runs only under the lock. It connects a new helper and lists it. If Advise fails and no
+        /// other helper is listed, the connection point is released before the exception leaves.
+        /// </summary>
+        private __DecFichier_SinkHelper AdviseHelper()
+        {
+            if (m_ConnectionPoint == null) Init();
+            int tempRef_dwCookie = 0;
+            bool advised = false;
+            __DecFichier_SinkHelper newHelper = new __DecFichier_SinkHelper();
+            try {
+                m_ConnectionPoint.Advise(newHelper, out tempRef_dwCookie);
+                advised = true;
+            }
+            finally {
+                if (!advised && m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+            }
+            // The cookie lets the matching remove, or Dispose, unadvise exactly this helper.
+            newHelper.m_dwCookie = tempRef_dwCookie;
+            m_aEventSinkHelpers.Add(newHelper);
+            return newHelper;
+        }
+
+        /// <summary>
+        /// Runs only under the lock. It disconnects the helper at Index and then drops it from the
+        /// list. If Unadvise fails, the helper stays listed with its cookie for another try, unless
+        /// the failure says that the connection no longer exists. The exception always leaves.
+        /// </summary>
+        private void UnadviseHelper(int Index)
+        {
+            const int CONNECT_E_NOCONNECTION = unchecked((int) 0x80040200);
+            __DecFichier_SinkHelper oldHelper = (__DecFichier_SinkHelper)m_aEventSinkHelpers[Index];
+            bool disconnected = false;
+            try {
+                m_ConnectionPoint.Unadvise(oldHelper.m_dwCookie);
+                disconnected = true;
+            }
+            catch (System.Runtime.InteropServices.COMException failure) {
+                disconnected = (failure.ErrorCode == CONNECT_E_NOCONNECTION);
+                throw;
+            }
+            finally {
+                if (disconnected) {
+                    m_aEventSinkHelpers.RemoveAt(Index);
+                    // Both events share the list. Example: with a Complete and a Progress helper,
+                    // removing Complete keeps the connection point. Removing Progress then
+                    // empties the list and releases it.
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only under the lock while a connection point is held. The fields are cleared first,
+        /// so the next add starts from Init whatever the release does.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.UCOMIConnectionPoint oldConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(oldConnectionPoint);
+        }
+
         public void add_Complete(__DecFichier_CompleteEventHandler ptr)
         {
             lock(this) {
-                if (m_ConnectionPoint == null) Init();
-                int tempRef_dwCookie = 0;
                 // Each added delegate gets its own helper and its own Advise call, so adding the
                 // same delegate twice makes two subscriptions with two cookies.
-                __DecFichier_SinkHelper newHelper = new __DecFichier_SinkHelper();
-                m_ConnectionPoint.Advise(newHelper, out tempRef_dwCookie);
-                // The cookie lets the matching remove, or Dispose, unadvise exactly this helper.
-                newHelper.m_dwCookie = tempRef_dwCookie;
+                __DecFichier_SinkHelper newHelper = AdviseHelper();
                 newHelper.m_CompleteDelegate = ptr;
-                m_aEventSinkHelpers.Add(newHelper);
             }
         }
 
@@ -68,18 +128,7 @@
                             // first match is removed.
                             if (((System.Delegate) CurElement.m_CompleteDelegate).Equals(ptr))
                             {
-                                m_aEventSinkHelpers.RemoveAt(Index);
-                                m_ConnectionPoint.Unadvise(CurElement.m_dwCookie);
-                                // count was read before the removal, so count 1 means the list is
-                                // now empty. Example: with a Complete and a Progress helper,
-                                // removing Complete sees count 2 and keeps the connection point.
-                                // Removing Progress then sees count 1 and releases it.
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseHelper(Index);
                                 break;
                             }
                         }
@@ -92,15 +141,10 @@
         public void add_Progress(__DecFichier_ProgressEventHandler ptr)
         {
             lock(this) {
-                if (m_ConnectionPoint == null) Init();
-                int tempRef_dwCookie2 = 0;
-                __DecFichier_SinkHelper newHelper = new __DecFichier_SinkHelper();
-                m_ConnectionPoint.Advise(newHelper, out tempRef_dwCookie2);
-                newHelper.m_dwCookie = tempRef_dwCookie2;
+                __DecFichier_SinkHelper newHelper = AdviseHelper();
                 // Only the Progress delegate is set, so remove_Progress alone can match this
                 // helper.
                 newHelper.m_ProgressDelegate = ptr;
-                m_aEventSinkHelpers.Add(newHelper);
             }
         }
 
@@ -117,16 +161,7 @@
                         {
                             if (((System.Delegate) CurElement.m_ProgressDelegate).Equals(ptr))
                             {
-                                m_aEventSinkHelpers.RemoveAt(Index);
-                                m_ConnectionPoint.Unadvise(CurElement.m_dwCookie);
-                                // As in remove_Complete, the connection point is released only
-                                // when this was the sole remaining helper of either event.
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseHelper(Index);
                                 break;
                             }
                         }
@@ -145,21 +180,28 @@
 
         public void Dispose()
         {
-            lock(this) {
-                // A null connection point means there are no live subscriptions, so a repeated
+            System.Exception firstFailure = null;
+            lock(this) {
+                // A null connection point means there are no listed subscriptions, so a repeated
                 // Dispose skips the unadvising.
                 if (m_ConnectionPoint != null) {
                     int count = m_aEventSinkHelpers.Count;
                     for (int Index = 0; Index < count; Index++) {
                         __DecFichier_SinkHelper CurElement = (__DecFichier_SinkHelper)m_aEventSinkHelpers[Index];
-                        m_ConnectionPoint.Unadvise(CurElement.m_dwCookie);
+                        // One failing helper must not keep the later ones connected.
+                        try {
+                            m_ConnectionPoint.Unadvise(CurElement.m_dwCookie);
+                        }
+                        catch (System.Exception failure) {
+                            if (firstFailure == null) firstFailure = failure;
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             System.GC.SuppressFinalize(this);
+            // The caller still learns of the first failure, once everything has been let go.
+            if (firstFailure != null) throw firstFailure;
         }
     }
 }
